The length limits on a module's code (50 characters) and description (255) only hold when the properties are set. The constructor that takes every column value accepts text of any length, so an invalid row goes unnoticed until much later. When a setter does refuse a value, the exception is muddled: its parameter name is a sentence and its message is just the rejected text.

Please make the full constructor refuse over-long values with ArgumentOutOfRangeException too. In every case the exception should name the offending member or argument and state the given length and the limit. Values within the limits, and null, must keep working.

The full constructor is the hole. Its own summary says that fields are copied as passed and that an over-long code or description gets in without an exception, and the assignments under it do exactly that. The ModuleCode and ModuleDescription setters refuse anything over 50 and 255 characters. So the same class gives two answers to the same question, depending on how the text arrives.

That matters because the class stands for a table row. An object built with a 300 character description looks healthy in memory, and the trouble probably shows only when the row is written, as a database error or as truncated text. By then the code that supplied the bad value is far away. Failing in the constructor puts the error where the mistake is made.

The second fault sits in the throw statements themselves. The three-argument ArgumentOutOfRangeException constructor takes the parameter name, then the actual value, then the message. Both setters pass "Invalid value for ModuleCode" or its description twin as the first argument and value.ToString() as the third. ParamName is therefore a sentence, and the message is the rejected text again, with no word about a limit. If I made the constructor throw in the same way, I would be spreading that mistake to a new place, so the two belong together.

Take a code of 51 letters A. Through the constructor today it is stored and nothing happens. Through the setter it throws with ParamName "Invalid value for ModuleCode" and a message that opens with the 51 letters. With the change, the constructor throws with ParamName "module_code" and a message that opens "Invalid value for module_code: 51 characters given, at most 50 allowed". The setter throws the same kind of message with ModuleCode as the name.

The shortest fix would be to have the constructor assign through the ModuleCode and ModuleDescription properties. I decide against it for two reasons. Each setter ors the comparison into _isChanged, so any non-null code would leave a newly built object claiming to be modified, which the direct field assignments do not do. The properties are also virtual, and calling them during construction could run a subclass override before that subclass is ready.

Copying the two if blocks into the constructor would avoid that, but it would leave four checks and four throw statements to keep in step, and the numbers 50 and 255 in two places each. I prefer one private static method, CheckLength, that takes the name, the value and the limit, plus two private constants for the limits. The setters and the constructor then cannot drift apart again. Being static, it has no access to instance state, so it is safe to call before anything is assigned.

The name passed in differs on purpose. A caller of the constructor supplied an argument called module_code, so that is what ParamName should say. A caller of the setter knows only the property, so ModuleCode is the useful name there. Strictly, a setter's parameter is called value, but reporting that would lose the one fact a reader of the exception needs, namely which of the two texts was too long.

The boundaries must not move. The present conditions are a null test and a strict greater-than, so null passes, 50 passes for the code and 255 passes for the description. CheckLength returns early when the value is null or its length is at most the limit, which is the same rule turned around. For a description, 255 characters are accepted by both the setter and the constructor, and 256 are refused by both, where today the constructor would take the 256 without complaint.

Order matters a little. In the constructor both checks go ahead of the first assignment, with the code checked first, so if both texts are too long the exception is about module_code. In the setters the check stays ahead of the line that updates _isChanged and the field, so a refused value still leaves the object as it was.

As for compatibility, the exception type is unchanged and ActualValue still carries the rejected text, so a handler that catches ArgumentOutOfRangeException keeps working. The platform also appends the parameter name and the actual value to Message, so the rejected text does not vanish from logs. Code that compares ParamName or the start of Message with the old strings would notice, which the task accepts. Callers I know of create a module with the parameterless constructor or cast one out of a list, and neither touches the checks. Whether anything passes over-long text to the full constructor still has to be checked, but such a call is already wrong.

The class is marked serializable, so I take care not to add instance state. Constants are not part of a serialized object, and a static method is not either, so the stored form is unaffected. Two comments do become false and need rewording: the constructor's summary, which advertises the gap, and the file header, which credits only the string setters with throwing on overlong values. The setter comments shrink to the boundary they guard.

A test should pin the constructor at 50 and 51 characters for the code and at 255 and 256 for the description, plus null for both. It should check ParamName and ActualValue for each of the four ways to fail, and that the message contains both the given length and the limit. It should also assert that IsChanged is false after a valid full construction, since that is what a later switch to the setters would break, and that a refused setter call leaves the previous code in place.

@@ -1,9 +1,10 @@
 /*
  * Holds one modules row: a ModuleTypes reference, a code capped at 50 characters, a description
  * capped at 255, an active flag and timestamps. It also carries the list of related device_modules
- * rows. Changes made through setters accumulate in _isChanged, string setters throw on overlong
- * values before any state changes, and the list setter is untracked. Identity follows runtime type
- * and a nonzero Id, the same as the other row types here.
+ * rows. Changes made through setters accumulate in _isChanged, and the list setter is untracked.
+ * Both length caps hold on every way in: the string setters and the full constructor throw on an
+ * overlong value before any state changes, and the exception names the member, the length given and
+ * the cap. Identity follows runtime type and a nonzero Id, the same as the other row types here.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
 	public class Modules
 	{
 		#region Declarations
+		/// <summary>
+		/// Largest number of characters accepted for the code.
+		/// </summary>
+		private const int	MaxModuleCodeLength = 50;
+		/// <summary>
+		/// Largest number of characters accepted for the description.
+		/// </summary>
+		private const int	MaxModuleDescriptionLength = 255;
+
 		private bool		_isChanged;
 		private bool		_isDeleted;
 		private long		_id;
@@ -48,11 +58,19 @@
 			_updated_at = 0;
 		}
         /// <summary>
-        /// Fields are copied as passed, so an over-long code or description gets in without an
-        /// exception.
+        /// Applies the same length limits as the ModuleCode and ModuleDescription setters. The
+        /// fields are assigned directly, so a newly built module does not report itself as changed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code or the description is longer than its limit.
+        /// </exception>
         public Modules(long id, ModuleTypes module_type_id, string module_code, string module_description, long is_active, long created_at, long updated_at)
 		{
+			// Both checks come before the first assignment. Going through the setters instead would
+			// set _isChanged and call virtual members during construction.
+			CheckLength("module_code", module_code, MaxModuleCodeLength);
+			CheckLength("module_description", module_description, MaxModuleDescriptionLength);
+
 			_id = id;
 			_module_type_id = module_type_id;
 			_module_code = module_code;
@@ -108,12 +126,8 @@
 			} 
 			set
 			{
-				// The code allows at most 50 characters, so 50 passes and 51 throws with nothing
-				// assigned.
-				if (null != value && value.Length > 50 )
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for ModuleCode", value, value.ToString());
-				}
+				// The check runs first, so 50 characters pass and 51 throw with nothing assigned.
+				CheckLength("ModuleCode", value, MaxModuleCodeLength);
 				
 				_isChanged |= (_module_code != value); _module_code = value;
 			}
@@ -126,11 +140,8 @@
 			} 
 			set
 			{
-				// The description allows up to 255 characters, while the code allows only 50.
-				if (null != value && value.Length > 255 )
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for ModuleDescription", value, value.ToString());
-				}
+				// Here 255 characters pass and 256 throw, again with nothing assigned.
+				CheckLength("ModuleDescription", value, MaxModuleDescriptionLength);
 				
 				_isChanged |= (_module_description != value); _module_description = value;
 			}
@@ -200,6 +211,28 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Throws when a text value is longer than its limit. A null value passes, because the code
+		/// and the description may both be unset.
+		/// </summary>
+		/// <param name="name">Property or argument being set, reported as ParamName.</param>
+		/// <param name="value">Text to check, reported as ActualValue when it is too long.</param>
+		/// <param name="maxLength">Largest number of characters accepted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has more than maxLength characters.
+		/// </exception>
+		private static void CheckLength(string name, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+				return;
+
+			string message = String.Format(
+				"Invalid value for {0}: {1} characters given, at most {2} allowed",
+				name, value.Length, maxLength);
+			// The argument order is parameter name, actual value, message.
+			throw new ArgumentOutOfRangeException(name, value, message);
+		}
 
 		/// <summary>
 		/// Sets IsChanged too, so a deleted module always reports itself as changed.
